The update links in the starter window only respond to the mouse. A keyboard user cannot reach them or open them, and Enter does nothing even when an update is offered. The links should take keyboard focus. Enter or Space on a focused link should open it just as a click does. When the window loads, focus should start on the first link that is shown, so one key press opens it.

The constructor wires each link to a mouse event only. EditionLink and BetaLink use PreviewMouseLeftButtonUp and StableLink uses MouseLeftButtonUp, and nothing handles keys. Elements of this kind are probably not focusable by default, so Tab likely skips them. Even if one had focus, pressing Enter would do nothing, because no handler listens for it. OnLoaded decides which links become visible and then shows UpdateNotice, but it never moves focus. So the window's one useful action, opening the offered update, can only be done with a pointer.

I want keyboard activation to run exactly the same code as a click. That way the string each link hands to AppUtilities.OpenWithShell still comes from the same MainWindow4 call. I will not copy those calls into a second place. Instead, one KeyDown handler shared by all three links checks for Enter or Space and looks at the sender. It then calls OnEditionLinkClick, OnBetaLinkClick or OnStableLinkClick. Those handlers only pass their stored value on and ignore the event arguments, so passing null for the MouseButtonEventArgs is safe. I could subscribe the click handlers to a key event directly, but the signatures differ, and I would still need a filter on the key, so a small dispatcher is cleaner. It sets e.Handled only when it acts, so any other key keeps reaching the window as before. The constructor also sets Focusable on the three links so they can take focus.

Giving focus belongs in OnLoaded, right after the visibility checks and the UpdateNotice line. Only at that point does the code know which links are visible. I follow the display order, edition first, then beta, then stable, and focus the first one that is Visible. If none is visible, focus stays where it is, which is today's behaviour when no update is offered. A collapsed link can't take focus anyway, so skipping hidden ones is required and not just tidy. The existing comment about ordering after the three checks stays true, and the new focus step also depends on that ordering.

Take a run where only the stable check passes, so StableLink is visible and the other two stay collapsed. Today the window opens with UpdateNotice and the stable link showing, and Enter does nothing. With the new lines, StableLink has focus after load. Enter reaches OnLinkKeyDown, which calls OnStableLinkClick, and that opens the same target a mouse click would. In a second run, both BetaLink and StableLink are visible. Focus lands on BetaLink, and Tab can move on to StableLink because it is now focusable. Pressing Space there opens the stable target.

A test should check that Enter and Space on each link end up in the matching click handler. It should also check that other keys are not marked handled. And it should check that after load, focus is on the first visible link in edition, beta, stable order, or unchanged when all three are collapsed. Mouse clicks must keep working exactly as now, because the existing subscriptions stay untouched.

@@ -27,7 +27,30 @@
             EditionLink.PreviewMouseLeftButtonUp += OnEditionLinkClick;
             BetaLink.PreviewMouseLeftButtonUp += OnBetaLinkClick;
             StableLink.MouseLeftButtonUp += OnStableLinkClick;
+            // Let the links take keyboard focus, so Enter or Space opens them like a click.
+            EditionLink.Focusable = true;
+            BetaLink.Focusable = true;
+            StableLink.Focusable = true;
+            EditionLink.KeyDown += OnLinkKeyDown;
+            BetaLink.KeyDown += OnLinkKeyDown;
+            StableLink.KeyDown += OnLinkKeyDown;
 
+        }
+
+        /// <summary>
+        /// Enter or Space on a focused link opens it through the same handler a click uses.
+        /// </summary>
+        void OnLinkKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            if (sender == EditionLink)
+                OnEditionLinkClick(sender, null);
+            else if (sender == BetaLink)
+                OnBetaLinkClick(sender, null);
+            else if (sender == StableLink)
+                OnStableLinkClick(sender, null);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -71,6 +94,13 @@
             // This must come after the three checks because it reads the visibility they set.
             if (EditionLink.Visibility == Visibility.Visible || BetaLink.Visibility == Visibility.Visible || StableLink.Visibility == Visibility.Visible)
                 UpdateNotice.Visibility = Visibility.Visible;
+            // Start keyboard focus on the first visible link, so Enter opens it straight away.
+            if (EditionLink.Visibility == Visibility.Visible)
+                EditionLink.Focus();
+            else if (BetaLink.Visibility == Visibility.Visible)
+                BetaLink.Focus();
+            else if (StableLink.Visibility == Visibility.Visible)
+                StableLink.Focus();
         }
     }
 }
